When a bad Gift Grab run pops up the reward cards, their layout is chosen from the number of rewards collected, even if some of those rewards have no card in this window. The cards that do appear are then pushed to one side with a hole where nothing is drawn, and the animation still pauses for the missing one. The row should be laid out for the cards the player actually sees, and a reward without a card should take up neither space nor time. Rows made only of coin, card and heart rewards must look exactly as they do now.

The window draws a card for three kinds of reward, recognised by the strings "coin", "card" and "heart" in reward_type. Anything else in rewardIDic passes through the loop without producing a card. The comment above the loop admits as much: such an entry creates no card, leaves cardsIndex unchanged and still pauses. So the loop tolerates an unfamiliar reward, but the layout does not.

The cause is that PositionOfCards branches on rewardIDic.Count, which counts every entry, while cardsIndex moves only when a card is really placed. Those two numbers describe different things. As long as every entry is drawable they agree, and the row is centred. As soon as one entry has no card, the method picks a layout with more slots than there are cards, and the last slots stay empty.

Take two entries, a "coin" and one with some unlisted type, say "ticket". Today the count is 2, so the coin card goes to the left slot at x = -180 and nothing ever lands at 180. The player sees a single card off to the left. With the layout driven by the number of drawable rewards, that number is 1 and the card goes to x = 0.

Three entries show the same fault in a different shape. With "coin", "ticket" and "heart" in that order, the count is 3, the coin card goes to -320 and the heart card takes the next slot at 0, leaving the right side bare. Under the new rule two cards are expected, so they go to -180 and 180. The pauses shrink too: today each of the three entries is followed by 0.2 s, and afterwards only the two visible cards are.

The number of cards has to be known before the first one is placed, because the first position already depends on it. That rules out simply counting cards as they are instantiated. I could place them all again after the loop, but then cards would jump once the last one appeared. So I go through the rewards once at the start, keep the ones that have a card in shownRewards, store how many there are in cardsCount, and let the animated loop walk that list.

The test for whether a reward has a card goes into a small HasCard method, which repeats the three strings the loop compares against. I considered mapping a type to its prefab and treating a null prefab as no card, which would avoid the repetition. But then a prefab that somebody forgot to assign in the inspector would silently drop a reward instead of failing at Instantiate, and that is a worse trade. A comment on HasCard says that it has to match the branches in RewardCards, since a fourth card type would need both.

Collecting the rewards first has a side effect that I want to keep. Today the dictionary is enumerated across the 0.2 s waits, and its own comment warns that a change in the middle would throw InvalidOperationException. The new pass has no yield inside it, so the enumeration finishes before the first card exists, and later changes to the dictionary no longer disturb the coroutine. The comment on rewardIDic claims both the old layout rule and the old exception, so it has to be rewritten, as do the comments on the loop and on PositionOfCards.

I leave the positions themselves alone. The branches for three, two and one card keep their offsets and the way they advance cardsIndex; only the number they compare against is different. More than three drawable cards would still match no branch and stay where Instantiate put them, as they do now. The dictionary is keyed by reward type and only three types are drawn, so that is probably not a case that arises, and inventing a layout for it would be a separate design decision. Four entries of which three are drawable do improve, since they now get the ordinary three-card row.

If no reward is drawable, cardsCount is 0 and PositionOfCards is never called, so the coroutine goes straight on without the pauses it spends today. For callers nothing needs to move: the open box manager opens this window by its WindowID with a null context, and rewardIDic keeps its name, type and public visibility. The cards still appear in the dictionary's enumeration order, because the list is filled in that order.

A test should fix the positions for one, two and three drawable rewards at 0, at -180 and 180, and at -320, 0 and 320, which guards the ordinary rows. Then it should add an unlisted type to each of those sets, in first, middle and last place, and expect the same positions as without it. One more case worth pinning down is changing the dictionary after the first card has appeared, which should neither throw nor alter the cards still to come.

@@ -32,6 +32,11 @@
 	//其他参数
 	private int cardsIndex = 0;
 	/// <summary>
+	/// Number of cards RewardCards is going to show; set before the first card is placed, and
+	/// PositionOfCards picks the layout from it.
+	/// </summary>
+	private int cardsCount = 0;
+	/// <summary>
 	/// Horizontal offset for two cards, which sit at x = -180 and x = 180; cardPos3 places three
 	/// cards at x = -320, 0 and 320.
 	/// </summary>
@@ -48,8 +53,8 @@
 	public GameObject heartCard;
 	public Transform content;
 	/// <summary>
-	/// Filled in ShowWindow, and PositionOfCards picks the layout from its Count; changing it while
-	/// RewardCards enumerates it would throw InvalidOperationException.
+	/// Filled in ShowWindow; it may hold rewards that have no card in this window. RewardCards reads
+	/// it in one pass before the first card is made, so later changes do not affect the cards.
 	/// </summary>
 	public Dictionary<GiftGrabRewardItem.GiftGrabRewardType, GiftClient.GiftGrabSingleStageReward> rewardIDic;
 	public GameObject playHeart;
@@ -133,12 +138,22 @@
 		{
 			yield return new WaitForSeconds(0.5f); //Delay 0.5s
 
-			// Cards appear in dictionary enumeration order with a 0.2 s pause after each entry; an
-			// entry whose reward_type matches none of the three strings creates no card and leaves
-			// cardsIndex unchanged, yet still pauses.
+			// The layout needs the number of visible cards before the first one is placed, so the
+			// rewards that have a card are collected up front.
+			var shownRewards = new List<GiftClient.GiftGrabSingleStageReward>();
 			foreach (var item in rewardIDic)
 			{
-				var rewardItem = item.Value;
+				if (HasCard(item.Value))
+				{
+					shownRewards.Add(item.Value);
+				}
+			}
+			cardsCount = shownRewards.Count;
+
+			// Cards appear in dictionary enumeration order with a 0.2 s pause after each card;
+			// rewards without a card take neither a slot nor a pause.
+			foreach (var rewardItem in shownRewards)
+			{
 				if (rewardItem.reward_type == "coin")
 				{
 					GameObject coinObj = GameObject.Instantiate(coinCard, content);
@@ -186,13 +201,24 @@
 	}
 
 	/// <summary>
-	/// Layout depends on the total reward count, not on how many cards were made. With 3 rewards,
-	/// successive calls put cards at x = -320, 0 and 320; with 2, at -180 and 180; with 1, at 0.
-	/// Any other count leaves the card where Instantiate put it.
+	/// True if this window has a card for the reward. The types listed here must match the ones
+	/// RewardCards instantiates a card for.
+	/// </summary>
+	bool HasCard(GiftClient.GiftGrabSingleStageReward rewardItem)
+	{
+		return rewardItem.reward_type == "coin"
+			|| rewardItem.reward_type == "card"
+			|| rewardItem.reward_type == "heart";
+	}
+
+	/// <summary>
+	/// Layout depends on cardsCount, the number of cards shown, not on the total reward count. With
+	/// 3 cards, successive calls put them at x = -320, 0 and 320; with 2, at -180 and 180; with 1,
+	/// at 0. Any other count leaves the card where Instantiate put it.
 	/// </summary>
 	void PositionOfCards(GameObject curCard)
 	{
-		if (rewardIDic.Count == 3)
+		if (cardsCount == 3)
 		{
 			if (cardsIndex == 0)
 			{
@@ -209,7 +235,7 @@
 				curCard.transform.localPosition = new Vector2(cardPos3.x, cardPos3.y);
 			}
 		}
-		if (rewardIDic.Count == 2)
+		if (cardsCount == 2)
 		{
 			if (cardsIndex == 0)
 			{
@@ -221,7 +247,7 @@
 				curCard.transform.localPosition = new Vector2(this.cardPos2.x, this.cardPos2.y);
 			}
 		}
-		else if (rewardIDic.Count == 1)
+		else if (cardsCount == 1)
 		{
 			curCard.transform.localPosition = new Vector2(0, 0);
 		}
